A timeline cell's Text, Style and Timeline can all be changed after the cell is shown, but nothing outside the cell ever learns about it. The Text and Style setters already skip assignments that change nothing, yet a real change still goes unannounced. As a result the timeline cannot tell when a cell needs repainting. Anything else that shows cell text cannot refresh either.

The cell should announce real changes to its text, and to the style it draws with, as standard .NET events that any listener can subscribe to. Setting a value equal to the current one must stay silent.

Today a cell is a passive holder. The Text setter compares the incoming string with the stored one and assigns it only if they differ. The Style setter does the same with a reference comparison. The Timeline setter assigns unconditionally. None of them does anything after the assignment. The inequality guards in the first two are a shape that usually exists so that something can follow the assignment, but nothing follows it.

What I know of the program makes the gap concrete. The default renderer reads cell.Text and cell.InheritedStyle while it draws a row, so it always sees current values. The trouble is that nothing tells the timeline a cell has changed. A caller who renames a column header through the column, which ends in headerCell.Text = value, or who gives a sheet cell a new style, probably has to invalidate the control by hand. The timeline itself could only find out by polling every cell.

I want each cell to raise ordinary .NET events: TextChanged when the text really changes, and StyleChanged when the style the cell draws with may have changed. Each gets a protected virtual OnTextChanged or OnStyleChanged method that raises it, following the XxxChanged / OnXxxChanged convention that WinForms controls use for their own properties. The file already lives in a Windows Forms control and uses Padding from that namespace, so listeners written against this code will find the convention familiar. EventHandler and EventArgs come from System, which is already imported, so no new using is needed.

One option the code itself suggests is to have the setters call into the cell's GTimeline directly and ask it to repaint. I am rejecting it for two reasons. The cell would then depend on whatever invalidation API the control exposes, which I would have to invent. And a cell with no timeline yet, such as the freshly constructed cells the row collection adds, would need a special case in every setter. Events keep the cell independent: the timeline, a column, or anything else can subscribe, and a cell nobody listens to costs one null check per change. INotifyPropertyChanged would also work, but it needs System.ComponentModel and property names passed as strings. That buys nothing here, where there are only two things worth announcing.

Deciding which changes count as style changes takes more care than deciding the text case. InheritedStyle is the value the renderer uses. It is built from two inputs: the cell's own Style, and a default taken from this.timeline.TimelineStyle. So replacing Style can change the result, and so can attaching the cell to a different timeline. The header cell reads DefaultSheetColumnHeaderCell instead of DefaultSheetCell, but it still goes through the same Timeline property. I will raise StyleChanged from the Timeline setter as well, guarded by the same kind of inequality check the other two setters use. That way reassigning the same timeline stays silent. TimelineColumn assigns headerCell.Timeline = timeline, and with no handlers attached that line behaves exactly as before.

Detaching needs a decision too. Setting Timeline to null is a real change, so it raises StyleChanged like any other. A handler that reads InheritedStyle at that moment will dereference a null timeline. That is already true of any caller that reads it before a timeline is set, as the existing comment on InheritedStyle says. I am not adding a guard for it. I will extend that comment so it says which changes StyleChanged covers.

One limitation has to be written down rather than hidden. TimelineCellStyle is a mutable object defined elsewhere, and a caller can change cell.Style.Font in place without going through the Style setter. The cell cannot observe that without hooks on the style class. Nothing in this file shows such hooks, and I am not going to assume they exist. The same goes for a change to the timeline's default styles. The comments will say plainly that only replacing the style or moving the cell to another timeline raises StyleChanged, and that changes made inside a style object raise nothing.

The order within each setter matters. The field is assigned first and the event is raised afterwards, so a handler that reads Text, Style or InheritedStyle sees the new value. The handler is copied into a local before the null check. That is the usual pattern and avoids a race if a handler unsubscribes on another thread between the check and the call. Raising happens inside the existing inequality branches, so the assignments that today are skipped stay skipped and also stay silent.

An example with text: a cell holds "Design". Setting Text to "Design" again does nothing today, and afterwards it still stores nothing and raises nothing. Setting it to "Build" today stores "Build" and returns. Afterwards it stores "Build" and then calls TextChanged handlers once, with the cell as sender and EventArgs.Empty. A fresh cell has a null text, so setting "Build" on it also raises once, because null and "Build" differ under the string inequality operator.

An example with style: a cell has its own TimelineCellStyle instance from the constructor. Assigning that same instance back raises nothing, since the reference comparison finds them equal. Assigning a new instance with only Font set raises StyleChanged once. A handler reading InheritedStyle then gets a clone of the timeline's default with that font and the new style's align laid over it, the same result the renderer would compute at its next draw. Assigning null also raises once, and InheritedStyle then returns the unchanged clone of the default, as GetInheritedStyle already does for a null own style.

None of the existing behaviour visible to callers changes. Text, Style and InheritedStyle return what they return today, GetInheritedStyle is untouched, and the constructors are unchanged. The added members are public events and protected virtual methods, so the header cell and any other subclass can override the raisers without breaking anything. The collection class and the header cell need no code of their own. The header comment at the top of the file describes the cell's job, so I will add a sentence there about the notifications.

A test should pin down several things. Setting an equal text raises nothing, and a different text raises exactly once. Assigning the same style instance raises nothing, while a new instance or null raises once. Assigning a timeline, then the same timeline again, raises once in total. Inside a handler, the property already reads the new value. The sender should be the cell itself. A subclass override of OnTextChanged that does not call the base should suppress the event, which confirms the virtual hook is the only path that raises it.

@@ -2,6 +2,8 @@
  * A timeline cell holds text and a style of its own, and its effective style is a copy of a
  * timeline-wide default with the cell's set values laid over it. Plain cells start from the
  * timeline's default sheet cell style; header cells start from the default column header style.
+ * A cell announces real changes to its text and to the style it draws with through TextChanged
+ * and StyleChanged, so the timeline or any other listener can refresh without polling.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
         private String text;
         private TimelineCellStyle style;
 
+        /// <summary>
+        /// Occurs after Text has been set to a value different from the current one.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Occurs after the cell's own style has been replaced by a different instance, or after
+        /// the cell has been attached to a different timeline, since either can change what
+        /// InheritedStyle returns. Changes made inside a style object raise nothing.
+        /// </summary>
+        public event EventHandler StyleChanged;
+
         public TimelineCell()
         {
             // Every cell starts with its own style instance rather than null.
@@ -25,7 +39,14 @@
         internal GTimeline Timeline
         {
             get { return timeline; }
-            set { timeline = value; }
+            set
+            {
+                if (value != timeline)
+                {
+                    timeline = value;
+                    OnStyleChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public String Text
@@ -36,6 +57,7 @@
                 if (value != text)
                 {
                     text = value; 
+                    OnTextChanged(EventArgs.Empty);
                 }
             }
         }
@@ -43,7 +65,8 @@
         public virtual TimelineCellStyle InheritedStyle
         {
             // This reads the timeline's style, so it works only once the Timeline property has
-            // been set on the cell.
+            // been set on the cell. StyleChanged is raised when the cell's own style is replaced
+            // or the cell moves to another timeline; edits inside a style object raise nothing.
             get { return GetInheritedStyle(this.timeline.TimelineStyle.DefaultSheetCell); }
         }
 
@@ -55,6 +78,7 @@
                 if (value != this.style)
                 {
                     this.style = value;
+                    OnStyleChanged(EventArgs.Empty);
                 }
             }
         }
@@ -100,6 +124,32 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Raises TextChanged. Called after the new text has been stored, so handlers read the
+        /// new value from Text.
+        /// </summary>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = this.TextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises StyleChanged. Called after the new style or timeline has been stored, so
+        /// handlers read the new values from Style and InheritedStyle.
+        /// </summary>
+        protected virtual void OnStyleChanged(EventArgs e)
+        {
+            EventHandler handler = this.StyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 
     public class TimelineHeaderCell : TimelineCell
